The pairing between the three AreaErr token kinds and the codes 1 to 3 is written out twice in TextNode, once for each direction, and only a comment asks that the two stay inverse. A change to one side can silently break the round trip. Have the pairing stated once, with every code, kind and exception callers get today left as it is.

OrientationToCode and IntToKind each carry their own switch over the same three pairs: AreaErrReference with 1, AreaErrValue with 2, AreaErrArray with 3. The comment in the first switch says IntToKind must stay the exact inverse, and nothing but that sentence enforces it. If someone swaps two codes in one switch, or adds a kind to only one, the code still compiles and the mismatch surfaces later as a wrong kind or an unexpected exception. This matters in practice because GridSpan feeds the result of ComputeCode straight into TextNode.IntToKind, so it depends on the two agreeing.

The codes are consecutive and start at 1, so an array of kinds in code order is enough to hold the whole relation: the code is the index plus one. OrientationToCode searches the array and IntToKind indexes into it. A dictionary would serve one direction and still need a second one, or a search, for the other, which is a lot of machinery for three entries. Keeping one switch and having the other method probe it would also remove the duplication, but it would make one direction rely on the other's exception or on a separately stated upper limit. The table gives both directions equal footing and supplies the limit through its length.

Taking AreaErrValue as an example, the present switch returns 0x02. With the table, the search finds index 1 and the method returns 2. Going back, IntToKind(2) returns AreaErrValue from its case today, and reads entry 1 of the table afterwards, which is the same kind. For IntToKind(0) the present switch matches nothing and reaches the ArgumentException; with the table the lower bound check fails and the same throw is reached.

The failure paths need the most care. Array.IndexOf gives -1 for a kind that is absent, and without a check that would turn into code 0 rather than an error, so the negative result has to throw the same ArgumentOutOfRangeException with the same Module.Decode("", 13) argument. On the other side, an unchecked index would raise IndexOutOfRangeException for 0, 4 or a negative number, so both bounds are tested before the array is read and the existing ArgumentException stays in charge of everything else. The signatures do not move, so callers need no adjustment. The array is private and readonly, and neither method writes to it or hands it out.

The comments that speak of a switch have to follow the code, and the rule about inverses belongs beside the table, along with the warning that position determines the code. A test should pin the three literal pairs in both directions, since a round trip alone would still pass if the table were reordered. It should also check that IntToKind throws ArgumentException for 0, 4 and -1, and that OrientationToCode throws ArgumentOutOfRangeException for a kind outside the three.

@@ -41,22 +41,19 @@
         return OrientationToCode(GetKind());
     }
     // ---------------------------------------------------------------------------------
+    // The code of a kind is its index here plus one, so the order must not change. OrientationToCode
+    // and IntToKind both read this table, which keeps them exact inverses.
+    private static readonly TokenKind3[] kindsByCode = { TokenKind3.AreaErrReference, TokenKind3.AreaErrValue, TokenKind3.AreaErrArray };
+
+    // ---------------------------------------------------------------------------------
     public static new int OrientationToCode(TokenKind3 A_0) {
-        TokenKind3 v;
-        switch (v = A_0) {
-        // Codes: AreaErrReference is 1, AreaErrValue 2 and AreaErrArray 3; IntToKind must stay the
-        // exact inverse of this switch.
-        case TokenKind3.AreaErrReference:
-            return 0x01;
-        case TokenKind3.AreaErrValue:
-            return 0x02;
-        case TokenKind3.AreaErrArray:
-            return 0x03;
-        default:
+        int index = Array.IndexOf(kindsByCode, A_0);
+        if (index < 0) {
             // Any other kind throws, so ComputeCode fails on a TextNode whose kind is not one of
             // the three.
             throw new ArgumentOutOfRangeException(Module.Decode("", 13));
         }
+        return index + 1;
     }
     // ---------------------------------------------------------------------------------
     public Worksheet Resolve(Document2 A_0, Worksheet A_1) {
@@ -64,16 +61,10 @@
     }
     // ---------------------------------------------------------------------------------
     public static TokenKind3 IntToKind(int A_0) {
-        int v;
-        switch (v = A_0) {
-        case 0x01:
-            return TokenKind3.AreaErrReference;
-        case 0x02:
-            return TokenKind3.AreaErrValue;
-        case 0x03:
-            return TokenKind3.AreaErrArray;
+        if (A_0 >= 1 && A_0 <= kindsByCode.Length) {
+            return kindsByCode[A_0 - 1];
         }
-        // Values other than 1, 2 or 3 fall out of the switch and throw ArgumentException.
+        // Values other than 1, 2 or 3 have no entry in the table and throw ArgumentException.
         throw new ArgumentException(Module.Decode("", 14));
     }
     // ---------------------------------------------------------------------------------
